Renewal decides whether a zone is protected only from the objects inside that zone's own 64 m square. A base built near a zone border therefore leaves the neighbouring zone open to renewal, even when the base's ward covers part of that zone. Renewing it regrows trees and rocks against the walls and drops the terrain work the players did there. Protection should take neighbouring zones into account. A protecting object close to the border, or a ward whose radius crosses it, should also shield the adjacent zone. The pass summary should report how many zones were kept back this way.

Today `Select` hands `RenewalPicker.Pick` two predicates. The first rules a zone out by position. The second, `IsProtected(z)`, walks `ZoneObjects(z)` and returns true at the first object that counts: a piece with a non-zero `s_creator`, a tombstone or player, an item stand with `s_item` set, or a tamed character. Only the sector of the zone itself is consulted. `Renew` then destroys every ZDO in that sector except players, drops the zone from `m_generatedZones` and clears `m_placed` on its location.

The gap is at zone borders. A zone is a 64 m square centred on `GetZonePos`, and players do not build to that grid. Take zone (0,0), whose centre is at the origin and whose square spans −32 to 32 on each axis. A ward stands in zone (1,0) at x = 40, z = 0, and its area covers everything to x = 8. Zone (0,0) holds no pieces, so `IsProtected` says false and the zone becomes renewable once it has been idle long enough. Renewing it wipes whatever the players did to the land inside their own ward and regenerates vegetation right up to the base. That is precisely what the protection rules are meant to prevent.

What I want is simple. The protecting objects of the eight surrounding zones are also considered. Each such object gets a reach: for a ward, the `m_radius` of its `PrivateArea` component; for anything else, a small fixed margin. A neighbour's object protects the candidate if its distance to the candidate's square is below that reach. In the example, the ward at x = 40 is 8 m from the square. That is under its radius, so zone (0,0) is protected. A workbench at the same spot is 8 m away, over a 5 m margin, so it does not protect. A piece at x = 34 is 2 m away and does.

A simpler option the code suggests is a fixed ring: treat every zone next to a protected zone as protected. That is far too coarse. A single tamed wolf or a campfire would freeze a 3×3 block of zones, and the world around any settled area would never renew. The `PortalBlock` square is a deliberate, configured exclusion around known slots. It is not a model for protection that comes from scattered objects. Measuring actual distance against actual reach keeps the shielded area close to what players really occupy.

The distance is point to rectangle in the XZ plane. Take the excess of |Δx| and |Δz| over the half-size 32, clamp each at zero, then take the Euclidean length. Corners matter. A ward at (60, 60) in the diagonal neighbour has excess 28 on both axes, which gives about 39.6 m. That is outside a 32 m radius, so the diagonal zone is not shielded, and that is correct. I use a named constant for the half-size of 32 rather than reaching for a game constant, so the geometry is visible where it is used.

Reach is looked up by prefab hash and cached in a dictionary alongside `Kinds`, since it never changes for a prefab. A ward's radius is floored at the ordinary margin, so a tiny radius never makes a ward weaker than a bench. The ward check goes through the prefab's `PrivateArea` component. The per-zone rule stays exactly as it is, so a ward only counts when it is a piece with a creator, like any other piece. I do not look at whether the ward is switched on. A disabled ward still marks a player's base, and erring towards protection is the safe side for a destructive operation.

Scanning neighbours multiplies the object walks. Adjacent candidates share neighbours, so I gather each zone's protecting objects into a list once per selection. The dictionary is keyed by `Vector2s`, which the game already uses as a hash set key, so its equality is reliable. The cache is created inside `Select`, just before `Pick`, and lives only for that call. `Pass` renews zones only after `Select` returns, so destroyed objects never leave stale entries behind. `DryRun` goes through the same `Select`, so the admin preview shows the same decisions.

One behavioural cost: the own-zone check no longer stops at the first protecting object, because building the cached list means walking the whole zone. The result is unchanged, since a non-empty own list still means protected and still comes first. The per-object rules move unchanged into a helper that says whether a single ZDO protects. That helper keeps the existing comments about creator-less pieces, item stands and wild characters.

`IsProtected` is private and used only by the second predicate, so its signature can change freely. It now takes the cache and reports through an out parameter whether the protection came only from a neighbour. The predicate still increments `ProtectedZones` for every protected zone, neighbour-shielded ones included. It also increments a new `Selection` field for the neighbour case. Callers that read the existing fields get what they got before.

The pass summary in `Pass` gains a note after the protected count: how many of those came from neighbours. This is the one user-visible text change. An operator switching this behaviour on in a live world needs to see how much it holds back compared with before. The summary is still only logged when something was picked or newly recorded.

Edge cases. A neighbour coordinate one step past the outermost generated zone goes through `ZoneObjects`, which turns a sector outside the array into an empty list, so there is no crash at the border of the sector table. Zones beyond the 9936 m edge are already rejected by the first predicate and never reach `IsProtected`. They can still be a neighbour of a candidate, which is harmless. Short coordinates plus or minus one stay well within range for a world of this size. A prefab hash with no prefab gets the ordinary margin for reach, but such an object is `Kind.Other` and never protects anyway.

The header comment that lists what makes a zone busy gets two lines saying that a protecting object in a neighbouring zone counts when it reaches the border. The same goes for the comments in `Select` and on `IsProtected`, so none of them claim the check is zone-local any more.

Tests should pin down a few things. A ward 8 m outside the candidate's square with radius 32 protects, and counts as a neighbour protection. A piece without a creator at the same spot does not. An ordinary piece 2 m over the border protects, one 6 m over does not. A diagonal ward whose corner distance exceeds its radius does not protect. A zone with its own protector reports `byNeighbour` false. A neighbour zone scanned for two candidates is walked only once per selection.

`Renew` itself needs no change. It deletes the candidate's own objects only, and anything that shields the candidate from a neighbour lives in the neighbour's sector and is untouched. Nothing stored on disk or in the configuration changes. The margin is a constant rather than a new setting, so no existing config files are affected.

@@ -16,6 +16,8 @@
     //   постройка с ненулевым creator — её поставил игрок;
     //   предметная полка с предметом (s_item != 0);
     //   приручённое существо (s_tamed).
+    // Такой объект в соседней зоне тоже защищает зону, если достаёт до её края: охранный камень — на свой радиус,
+    // остальное — на BorderMargin метров.
     //
     // Восстановление зоны: удалить все ZDO её сектора, кроме игроков, убрать зону из списка сгенерированных и
     // снять отметку m_placed с её локации — зона и локация появятся заново при следующей загрузке.
@@ -29,6 +31,28 @@
         /// A Mine Portal slot: the centre zone plus a square of Radius zones on each side.
         /// </summary>
         private struct PortalBlock { public int X, Y, Radius; }
+
+        /// <summary>
+        /// A protecting object seen during one selection: where it stands and how far past that
+        /// point it shields neighbouring zones.
+        /// </summary>
+        private struct Shield { public Vector3 Position; public float Reach; }
+
+        /// <summary>
+        /// Half the side of a zone in metres; zones are 64 m squares centred on GetZonePos.
+        /// </summary>
+        private const float ZoneHalf = 32f;
+
+        /// <summary>
+        /// How far an ordinary protecting object reaches over a zone border, in metres. Wards use
+        /// their own radius instead, never less than this.
+        /// </summary>
+        private const float BorderMargin = 5f;
+
+        /// <summary>
+        /// Prefab hash to shield reach, filled on first lookup and kept like Kinds.
+        /// </summary>
+        private static readonly Dictionary<int, float> Reaches = new Dictionary<int, float>();
         /// <summary>
         /// Prefab hash to Kind, filled on first lookup and kept for the life of the process.
         /// </summary>
@@ -82,6 +106,7 @@
             public List<ZoneKey> Generated;
             public int Unknown;
             public int ProtectedZones;
+            public int NeighbourProtected;
             public int BusyZones;
             public List<ZoneKey> Picked;
         }
@@ -109,7 +134,10 @@
             }
             // The first predicate rules a zone out by position: world edge, spawn radius, Mine
             // Portal block, busy zone, or a biome outside the filter. The second scans the zone's
-            // objects and counts every zone it finds protected.
+            // objects and those of its eight neighbours, and counts every zone it finds protected.
+            // Each zone's protecting objects are gathered once per selection and shared between
+            // the candidates around it.
+            var shields = new Dictionary<Vector2s, List<Shield>>();
             result.Picked = RenewalPicker.Pick(zones, Visits.Book,
                 z =>
                 {
@@ -124,8 +152,10 @@
                 },
                 z =>
                 {
-                    bool protectedNow = IsProtected(z);
+                    bool byNeighbour;
+                    bool protectedNow = IsProtected(z, shields, out byNeighbour);
                     if (protectedNow) result.ProtectedZones++;
+                    if (byNeighbour) result.NeighbourProtected++;
                     return protectedNow;
                 },
                 now, Plugin.IdleDays.Value * 86400.0, Plugin.MaxZonesPerPass.Value);
@@ -148,7 +178,8 @@
             // The summary is logged only when something was picked or newly recorded.
             if (sel.Picked.Count > 0 || sel.Unknown > 0)
                 Plugin.Log.LogInfo("Обновление мира: проход — зон в мире " + sel.Generated.Count +
-                    ", новых в учёте " + sel.Unknown + ", защищённых встречено " + sel.ProtectedZones + ", занято охотой " + sel.BusyZones + ", " +
+                    ", новых в учёте " + sel.Unknown + ", защищённых встречено " + sel.ProtectedZones +
+                    " (из них соседями " + sel.NeighbourProtected + "), занято охотой " + sel.BusyZones + ", " +
                     (dry ? "восстановил бы " + sel.Picked.Count + " (пробный режим)." : "восстановлено " + sel.Picked.Count + "."));
         }
 
@@ -169,33 +200,82 @@
             }).ToList();
         }
 
+        /// <summary>Зона защищена, если защищающий объект стоит в ней самой или в соседней зоне и достаёт до её края.
+        /// byNeighbour — защиту дал только сосед.</summary>
+        private static bool IsProtected(ZoneKey zone, Dictionary<Vector2s, List<Shield>> cache, out bool byNeighbour)
+        {
+            byNeighbour = false;
+            if (ShieldsOf(zone.X, zone.Y, cache).Count > 0) return true;
+            var centre = ZoneSystem.GetZonePos(new Vector2s((short)zone.X, (short)zone.Y));
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    if (dx == 0 && dy == 0) continue;
+                    foreach (var shield in ShieldsOf(zone.X + dx, zone.Y + dy, cache))
+                        if (DistanceToZone(shield.Position, centre) < shield.Reach)
+                        {
+                            byNeighbour = true;
+                            return true;
+                        }
+                }
+            return false;
+        }
+
+        /// <summary>Защищающие объекты зоны; собираются один раз за выбор и берутся из cache.</summary>
+        private static List<Shield> ShieldsOf(int x, int y, Dictionary<Vector2s, List<Shield>> cache)
+        {
+            var key = new Vector2s((short)x, (short)y);
+            if (cache.TryGetValue(key, out var shields)) return shields;
+            shields = new List<Shield>();
+            foreach (var zdo in ZoneObjects(new ZoneKey(x, y)))
+                if (Protects(zdo))
+                    shields.Add(new Shield { Position = zdo.GetPosition(), Reach = ReachOf(zdo.GetPrefab()) });
+            cache[key] = shields;
+            return shields;
+        }
+
         /// <summary>Постройки игроков, надгробия, игроки, занятые подставки и приручённые защищают зону.</summary>
-        private static bool IsProtected(ZoneKey zone)
-        {
-            foreach (var zdo in ZoneObjects(zone))
-            {
-                switch (KindOf(zdo.GetPrefab()))
-                {
-                    case Kind.Piece:
-                        // Only pieces with a creator id protect the zone. Pieces without one are
-                        // removed with it.
-                        if (zdo.GetLong(ZDOVars.s_creator, 0) != 0) return true;
-                        break;
-                    case Kind.Tombstone:
-                    case Kind.Player:
-                        return true;
-                    case Kind.ItemStand:
-                        // Only a stand holding an item protects. Stands that are also pieces are
-                        // classed as Piece, by KindOf's order.
-                        if (zdo.GetInt(ZDOVars.s_item, 0) != 0) return true;
-                        break;
-                    case Kind.Character:
-                        // Wild characters never protect a zone; tamed ones do.
-                        if (zdo.GetBool(ZDOVars.s_tamed)) return true;
-                        break;
-                }
+        private static bool Protects(ZDO zdo)
+        {
+            switch (KindOf(zdo.GetPrefab()))
+            {
+                case Kind.Piece:
+                    // Only pieces with a creator id protect the zone. Pieces without one are
+                    // removed with it.
+                    return zdo.GetLong(ZDOVars.s_creator, 0) != 0;
+                case Kind.Tombstone:
+                case Kind.Player:
+                    return true;
+                case Kind.ItemStand:
+                    // Only a stand holding an item protects. Stands that are also pieces are
+                    // classed as Piece, by KindOf's order.
+                    return zdo.GetInt(ZDOVars.s_item, 0) != 0;
+                case Kind.Character:
+                    // Wild characters never protect a zone; tamed ones do.
+                    return zdo.GetBool(ZDOVars.s_tamed);
             }
             return false;
+        }
+
+        /// <summary>Расстояние по XZ от точки до квадрата зоны с центром centre; внутри зоны — 0.</summary>
+        private static float DistanceToZone(Vector3 point, Vector3 centre)
+        {
+            float dx = Mathf.Max(0f, Mathf.Abs(point.x - centre.x) - ZoneHalf);
+            float dz = Mathf.Max(0f, Mathf.Abs(point.z - centre.z) - ZoneHalf);
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        private static float ReachOf(int hash)
+        {
+            if (!Reaches.TryGetValue(hash, out var reach))
+            {
+                var prefab = ZNetScene.instance.GetPrefab(hash);
+                var area = prefab == null ? null : prefab.GetComponent<PrivateArea>();
+                // A ward reaches its protection radius; everything else reaches BorderMargin.
+                reach = area != null ? Mathf.Max(area.m_radius, BorderMargin) : BorderMargin;
+                Reaches[hash] = reach;
+            }
+            return reach;
         }
 
         /// <summary>Удаление: все ZDO зоны, кроме игроков. Зона убирается из сгенерированных,
